A catalogue with more than 2000 mods, or a mod with more than 200 releases, is cut short without a word. The caller cannot tell that part of the catalogue was never read. The ignored list should say how many entries were left out at each ceiling.

Parse hands every section reader a shared ignored list, and nearly every dropped entry leaves a short reason there. The two ceilings in the mods section are among the exceptions. The outer loop takes ArrayOf(root, "mods").Take(MaxMods), and the inner loop takes ArrayOf(item, "releases").Take(MaxReleasesPerMod). Anything past either limit is never read, so it cannot add a reason. The summary on MaxReleasesPerMod even states that these entries are skipped without any note. The caller gets both the catalogue and the ignored list, so a truncated read looks exactly like a complete one.

I want one note per ceiling that is hit, not one note per dropped entry. A note per entry would undo the point of the cap, because an oversized array would grow the ignored list by the same amount. ArrayOf already materialises the array into a list, so I keep that list, compare its Count with the ceiling, and note the difference before the capped loop. Every element of the array counts, including non-objects and duplicates past the cap, because none of them is looked at. So the mods note speaks of "mod entries" rather than mods.

Some edge cases matter. A mod skipped for a missing or duplicate GUID never reaches its releases, so it gets no release note. Since at most MaxMods mods are read, there are at most 2000 release notes. A catalogue within both ceilings gives exactly the same result as today. The summary on MaxReleasesPerMod becomes false and must say that a count is noted instead. The comment about a missing "releases" still holds, because ArrayOf still gives an empty list. Tests should pin the exact texts, and they should show that an array of exactly 2000 or exactly 200 adds no note.

Here is an example with 2003 entries under "mods". Today that gives 2000 mods read and nothing noted. With the change, it also notes "3 mod entries past the first 2000". A mod X with 205 releases keeps its first 200 as before, and it now adds "5 releases of X past the first 200". That note comes before any notes about individual releases of X.

@@ -28,8 +28,8 @@
     private const int MaxMods = 2000;
 
     /// <summary>
-    /// Releases past the 200th of a mod, like mods past the 2000th, are skipped without any note in
-    /// the ignored list.
+    /// Releases past the 200th of a mod, like mods past the 2000th, are skipped, and one note in the
+    /// ignored list says how many.
     /// </summary>
     private const int MaxReleasesPerMod = 200;
 
@@ -105,7 +105,14 @@
         // Ordinal, so GUIDs that differ only in case count as two mods; the first entry of a GUID
         // wins and later ones are noted.
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var item in ArrayOf(root, "mods").Take(MaxMods))
+        var items = ArrayOf(root, "mods").ToList();
+        // Entries past the ceiling are not read at all, so one note says how many were left out.
+        if (items.Count > MaxMods)
+        {
+            ignored.Add($"{items.Count - MaxMods} mod entries past the first {MaxMods}");
+        }
+
+        foreach (var item in items.Take(MaxMods))
         {
             // TryGetProperty throws on an element that is not an object, hence the kind check
             // before StringOf.
@@ -142,7 +149,13 @@
             var releases = new List<IndexRelease>();
             // A missing or non-array "releases" gives an empty list, so a mod can be kept with no
             // releases at all.
-            foreach (var release in ArrayOf(item, "releases").Take(MaxReleasesPerMod))
+            var releaseItems = ArrayOf(item, "releases").ToList();
+            if (releaseItems.Count > MaxReleasesPerMod)
+            {
+                ignored.Add($"{releaseItems.Count - MaxReleasesPerMod} releases of {guid} past the first {MaxReleasesPerMod}");
+            }
+
+            foreach (var release in releaseItems.Take(MaxReleasesPerMod))
             {
                 var (parsed, problem) = Release(release);
                 if (parsed is not null)
